A phonics step cannot be interrupted for a moment. Once its sounds and pauses are running, the only control the shared step base offers is leaving the step, so a child who is spoken to or distracted misses sounds or has to start over. We want every step screen to be able to offer a hold/resume toggle and show whether the step is on hold. While held, no step sound plays, the run does not move on and the step does not finish. On resume, a sound that was cut off is heard again from its start. Steps that are never held behave as today.

The base gives a step screen one control of its own, ExitCommand, which just forwards to OnExitRequested. The rest of the step's timing is driven by PlayAsync and PauseAsync, and both respond to exactly one outside event: cancellation of the shared token. Cancellation is final. It makes PauseAsync return false, and Complete refuses to report once it has happened. There is no state between running and being torn down, and that is the gap here.

The derived steps are known to await PlayAsync for a letter or word and to write `if (!await PauseAsync(...)) return;` between items. That makes these two methods the natural seams for a hold. If they do not return while the step is held, a loop awaiting them stands still without knowing why, and none of the derived classes needs to change its code. Putting the feature into each step instead would repeat the same waiting logic many times over.

I cannot reuse the existing token for this. A cancelled CancellationTokenSource cannot be revived, and callers read a false from PauseAsync as the order to leave their loop. A hold therefore has to be a separate signal that never surfaces as false. The token keeps its present meaning, and a disposal during a hold must still get through, so the wait for a resume has to observe that token as well.

For the signal I want a single TaskCompletionSource that completes whenever the hold state flips and is replaced at that moment. While the step is held, the next flip is the resume; while it is running, the next flip is the start of a hold. One field then serves both the wait for a resume and the detection of a hold in the middle of a sound. I create it with RunContinuationsAsynchronously so that the waiting loops do not run inside the toggle itself, before it has finished its own bookkeeping.

The sound is the more delicate half. At present PlayAsync starts the player and races it against an 8-second delay, stopping the player if anything other than the sound comes first. I add the flip signal as a third contender. If it wins, the player is stopped through the same call as for the timeout, and the method goes round again: it waits for the resume and then starts the same bytes from the beginning. These are short letter and word sounds, so repeating one whole is more useful than resuming in the middle of it, and the player calls used here offer no position to resume from anyway.

The toggle must not stop the player directly. If it did, the play task might end because of that stop and win the race, and PlayAsync would take the truncated sound for one that was fully heard. Leaving the stop to PlayAsync, after it has seen which task came first, removes that ambiguity. The flip task also has to be captured in a local before playback starts, because the field is replaced on every toggle and comparing against the field afterwards would compare against the wrong task.

Take a sound of two seconds, with a hold pressed after one second and released at five. Under the present lines nothing can intervene: the sound ends at two seconds and PlayAsync returns. Under the new lines the signal wins at about one second, the player stops, the wait ends at about five seconds, and the sound plays in full until about seven. The 8-second limit is created anew for each attempt, so the time spent on hold does not count against the repeated sound.

PauseAsync is simpler. I let the delay run as it does now and afterwards wait for as long as the step is held. With PauseAsync(500), a hold at 200 ms and a resume at 3000 ms, the present code returns true at about 500 ms regardless, while the new code returns true at about 3000 ms. If the resume comes at 300 ms, the result still arrives at about 500 ms. I considered restarting the delay after a resume, but its purpose is to leave a minimum gap, and that gap has already passed during a long hold.

Complete needs its own answer. A step may reach it during a hold without passing through a waiting call, for instance when a sound was missing and PlayAsync returned early, or when a button on the screen leads there. Reporting completion would presumably let the host move on to the next step while the child believes everything is paused. Dropping the call would be worse, because a loop that has ended will not call it again. So I remember it and deliver it on resume, through Complete itself, which keeps the guards for an already finished or torn-down step in one place.

Some sequences are worth walking through. A quick hold and resume, before the waiting code has had a turn, still leaves the captured signal completed, so the sound is cut and repeated at once. A resume followed immediately by another hold is why the wait is a loop over the state and not a single await. Disposal during a hold cancels the wait; PlayAsync ends quietly and PauseAsync returns false, as for any other teardown. Toggling after completion or cancellation does nothing, so a finished step cannot be put on hold.

Two limits remain. If a screen starts a sound in response to a tap during a hold, that sound waits and is heard after the resume, and several such taps would be released together. Overlapping calls are not prevented today either, and with the hold state bindable a screen can disable its inputs. Also, all of this assumes that the toggle and the loops run on the UI thread, which is probably so for view models like these; I add no locking. Any derived step that talks to the player directly would bypass the hold, and that still has to be checked.

For screens, the surface is a command and a read-only bindable property. Their names speak of a hold and not a pause, because PauseAsync already means the gap between items and a second meaning for the same word would mislead. Each screen still needs a button bound to the command before a child can use it. Until then the state stays false, the waits finish immediately, and the sequence of calls for a sound or a pause is what it is now.

Tests should use a small derived step with a fake player whose play task the test controls. They should pin down that a hold in the middle of a sound stops the player and that a resume plays the same bytes a second time; that PauseAsync stays pending past its delay while held and then gives true; that disposal during a hold gives false; and that Complete during a hold fires OnCompleted once, only after the resume. One more case without any hold should confirm a single play call and no stop.

@@ -3,7 +3,9 @@
  * PlayAsync and PauseAsync inside their run loops, and Complete when done; the host wires
  * OnCompleted and OnExitRequested. One CancellationTokenSource ties these together. Dispose
  * cancels it, which ends a pending sound or pause, makes PauseAsync return false so loops stop,
- * and blocks any later Complete.
+ * and blocks any later Complete. ToggleHoldCommand holds a step without ending it: a sound cut
+ * off by the hold is played again from its start after the resume, PauseAsync does not return
+ * true while held, and a Complete called meanwhile is delivered on resume.
  */
 using Selmelin.Learning.Kit.Audio.Playback;
 using Selmelin.WPF.Common.Models.Content.Phonics;
@@ -25,6 +27,11 @@
     /// </summary>
     protected readonly CancellationTokenSource Cts = new();
     private bool _completed;
+    private bool _completeOnResume;
+    /// <summary>
+    /// Completes at the next change of IsOnHold, in either direction, and is then replaced.
+    /// </summary>
+    private TaskCompletionSource _holdFlipped = NewHoldSignal();
 
     protected PhonicsStepViewModelBase(IAudioCache audioCache, IAudioPlayer audioPlayer, LogService log)
     {
@@ -32,11 +39,18 @@
         AudioPlayer = audioPlayer;
         Log = log;
         ExitCommand = new RelayCommand(() => OnExitRequested?.Invoke());
+        ToggleHoldCommand = new RelayCommand(() => ToggleHold());
     }
 
     public Action? OnCompleted { get; set; }
     public Action? OnExitRequested { get; set; }
     public RelayCommand ExitCommand { get; }
+    /// <summary>스텝을 잠시 멈추거나, 멈춘 스텝을 다시 시작한다.</summary>
+    public RelayCommand ToggleHoldCommand { get; }
+
+    private bool _isOnHold;
+    /// <summary>스텝이 잠시 멈춰 있으면 true.</summary>
+    public bool IsOnHold { get => _isOnHold; private set => SetProperty(ref _isOnHold, value); }
 
     private string _direction = "";
     public string Direction { get => _direction; set => SetProperty(ref _direction, value); }
@@ -69,11 +83,45 @@
         // A step being torn down never reports completion, and any call after the first is
         // ignored, so OnCompleted fires at most once.
         if (_completed || Cts.IsCancellationRequested) return;
+        // A held step must not move on, but the caller will not call again either, so the
+        // completion is kept and delivered by ToggleHold.
+        if (IsOnHold)
+        {
+            _completeOnResume = true;
+            return;
+        }
         _completed = true;
         OnCompleted?.Invoke();
     }
 
-    /// <summary>번들 음원을 받아 한 번 낸다. 받지 못하면 넘어가고, 8초를 넘기면 끊는다.</summary>
+    private static TaskCompletionSource NewHoldSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void ToggleHold()
+    {
+        // A finished or torn-down step has nothing left to hold.
+        if (_completed || Cts.IsCancellationRequested) return;
+        var flipped = _holdFlipped;
+        _holdFlipped = NewHoldSignal();
+        IsOnHold = !IsOnHold;
+        // The player is not stopped here: PlayAsync does it when it sees this signal, so it can
+        // tell a sound cut by the hold from one that ended by itself.
+        flipped.TrySetResult();
+        if (!IsOnHold && _completeOnResume) Complete();
+    }
+
+    /// <summary>멈춤이 풀릴 때까지 기다린다. 스텝이 치워지면 취소 예외로 끝난다.</summary>
+    private async Task WaitWhileHeldAsync(CancellationToken ct)
+    {
+        // Checked again after each signal, since the step may be held anew before this resumes.
+        while (IsOnHold)
+            await _holdFlipped.Task.WaitAsync(ct);
+    }
+
+    /// <summary>
+    /// 번들 음원을 받아 한 번 낸다. 받지 못하면 넘어가고, 8초를 넘기면 끊는다.
+    /// 멈춤으로 끊긴 소리는 다시 시작할 때 처음부터 낸다.
+    /// </summary>
     protected async Task PlayAsync(string path)
     {
         var ct = Cts.Token;
@@ -89,11 +137,21 @@
                 Log.Info($"[{GetType().Name}] 음원 없음 — {path}");
                 return;
             }
-            var playTask = AudioPlayer.PlayAsync(bytes, ct);
-            // If the 8-second delay finishes first, or is cancelled first, the player is stopped.
-            // WhenAny does not throw for a cancelled task; it just returns that task.
-            if (await Task.WhenAny(playTask, Task.Delay(TimeSpan.FromSeconds(8), ct)) != playTask)
-                AudioPlayer.Stop();
+            Task held;
+            Task first;
+            do
+            {
+                await WaitWhileHeldAsync(ct);
+                // The step is running here, so the next flip is the start of a hold.
+                held = _holdFlipped.Task;
+                var playTask = AudioPlayer.PlayAsync(bytes, ct);
+                // If the hold starts first, or the 8-second delay finishes or is cancelled first,
+                // the player is stopped. WhenAny does not throw for a cancelled task; it just
+                // returns that task.
+                first = await Task.WhenAny(playTask, held, Task.Delay(TimeSpan.FromSeconds(8), ct));
+                if (first != playTask)
+                    AudioPlayer.Stop();
+            } while (first == held);
         }
         catch (OperationCanceledException)
         {
@@ -110,8 +168,15 @@
     protected async Task<bool> PauseAsync(int ms)
     {
         // The result is false only when the token is cancelled; callers use it to leave their
-        // loops without completing.
-        try { await Task.Delay(ms, Cts.Token); return true; }
+        // loops without completing. A hold only makes the wait longer: the delay runs on, and
+        // the result is given once the step is running again.
+        try
+        {
+            var ct = Cts.Token;
+            await Task.Delay(ms, ct);
+            await WaitWhileHeldAsync(ct);
+            return true;
+        }
         catch (OperationCanceledException) { return false; }
     }
 
